Test cases 4 and 5 of the PTZ schedule tests check the same Tuesday entry at the end of its cycle and one minute later, yet the whole entry and its start time are spelled out twice. A change to one copy can silently break the comparison. Describe that schedule once, keeping both timestamps, both expected results and the independence of the two cases.

Cases 4 and 5 form a pair. Both describe an active entry that starts on a Tuesday at 10:00, repeats every 300 seconds and has a count of 3. Only the moment of the check and the expected result differ: 15 minutes after the start should give true, 16 minutes should give false. The pair is valuable because everything else is equal, but nothing in the code enforces that. Each case has its own literal copy of the settings, and someone who alters the repeat in one and overlooks the other no longer has two checks around one boundary.

The start time is repeated even more often. Each case calls GetNextDateForDay for Tuesday three times: for the day list, for the entry time and for the timestamp. That helper probably works from the current clock on every call, so a run that crosses midnight at the end of a Tuesday could place an entry and its timestamp a week apart. Taking the start once and deriving the day list, entry time and both timestamps from it removes that possibility for this pair and makes the offsets of 15 and 16 minutes the only things left to read.

For the entry itself, the simplest choice would be one object used by both cases. I prefer a small local delegate that builds a fresh entry on each call. Today each case owns its entry, and whether the code under test ever writes to an entry would have to be checked before sharing one. With the delegate that question does not arise. A method taking days, time, repeat and count would cover more cases, but it would need parameter types that match the configuration class, and the other schedules differ in nearly every value, so it would gain little here.

With concrete values, 300 seconds times 3 is 900 seconds, so the cycle ends at 10:15. Under the present lines case 4 has an entry time of Tuesday 10:00, a day list of "2" and a timestamp of 10:15, expecting true; case 5 has the same entry and 10:16, expecting false. Under the new lines the start is Tuesday 10:00, the day list is still "2", and adding 15 and 16 minutes gives the same two timestamps with the same expectations.

The order in which the two cases join the list stays as it is, and no check is dropped or loosened. The remark beside the case 4 timestamp says "after full cycle", which blurs the very distinction the pair exists for, so I reword it to say the check falls exactly at the end. What the pair must keep pinning down is that the end of the cycle is inclusive and that one minute beyond it is already too late.

@@ -120,33 +120,31 @@
             });
 
 
+            // Cases 4 and 5 check the same schedule at the end of its cycle and just past it, so
+            // the schedule is described once. Each case still gets an entry object of its own.
+            DateTime tuesdayStart = GetNextDateForDay(DayOfWeek.Tuesday).AddHours(10);
+            Func<ConfigurationData.objectsCameraPtzscheduleEntry> tuesdayEntry = () => new ConfigurationData.objectsCameraPtzscheduleEntry
+            {
+                active = true,
+                daysofweek = ((int)tuesdayStart.DayOfWeek).ToString(),
+                time = tuesdayStart,
+                repeat = 300, // every 5 minutes
+                count = 3
+            };
+
             // --- Test Case 4 ---
             testCases.Add(new TestCase
             {
-                Entry = new ConfigurationData.objectsCameraPtzscheduleEntry
-                {
-                    active = true,
-                    daysofweek = ((int)GetNextDateForDay(DayOfWeek.Tuesday).DayOfWeek).ToString(),
-                    time = GetNextDateForDay(DayOfWeek.Tuesday).AddHours(10),
-                    repeat = 300, // every 5 minutes
-                    count = 3
-                },
-                TimeStamp = GetNextDateForDay(DayOfWeek.Tuesday).AddHours(10).AddMinutes(15), // after full cycle
+                Entry = tuesdayEntry(),
+                TimeStamp = tuesdayStart.AddMinutes(15), // exactly at the end of the full cycle
                 ExpectedResult = true
             });
 
-                   // --- Test Case 5 ---
+            // --- Test Case 5 ---
             testCases.Add(new TestCase
             {
-                Entry = new ConfigurationData.objectsCameraPtzscheduleEntry
-                {
-                    active = true,
-                    daysofweek = ((int)GetNextDateForDay(DayOfWeek.Tuesday).DayOfWeek).ToString(),
-                    time = GetNextDateForDay(DayOfWeek.Tuesday).AddHours(10),
-                    repeat = 300, // every 5 minutes
-                    count = 3
-                },
-                TimeStamp = GetNextDateForDay(DayOfWeek.Tuesday).AddHours(10).AddMinutes(16), // after full cycle
+                Entry = tuesdayEntry(),
+                TimeStamp = tuesdayStart.AddMinutes(16), // after full cycle
                 ExpectedResult = false
             });
 
